A scripted straight-in landing only reports that the aircraft stopped flying. A crash counts as success just as a smooth touch does, and a landing beside the runway, far down it or very hard looks the same as a good one. After a timeout nothing says how far the approach got.

Tests need to read how the landing went: whether it touched or crashed, where, how straight, how fast and how hard, and how well it held the axis and glide path on final. They also need to follow the roll after the touch, with its bounces. Existing landings must fly the same and return the same result.

LandStraightIn flies the approach frame by frame inside the condition it hands to RunUntil, and the only thing that comes out is the bool that RunUntil gives back. That condition ends with a comparison of the aircraft's state against INVOLO. Everything a test might want to know about the landing is computed or within reach in those frames, and all of it is dropped when the method returns.

The comparison is also wider than its description. The summary promises true once the wheels touch, but any state other than INVOLO satisfies it, and ESPLOSO is one of those states. An aircraft that blows up on the threshold therefore returns true, exactly as one that settles on its wheels does. I know that challenge and mission tests assert on this bool directly, so that assertion alone cannot tell the two apart.

The obvious remedy is to return false on a crash. I decide against it, because it silently changes what existing callers get, and some test may fly a landing that is meant to end badly and rely on the approach having completed. I keep the bool as it is, correct the sentence describing it, and put the finer answer beside it in a Landing property on the scene. A test that cares asserts on Landing.Touched as well.

Changing the return type to a record is the other option. It breaks every Assert.True around the call, or needs an implicit conversion that hides the distinction again. A property costs callers nothing, and it fits the scene, which already exposes Level, Aircraft and View as things to look at between steps. It is null until a first approach begins, and each approach starts a new record, so nothing leaks from one landing into the next.

The position needs care with signs. The reference point sits on the threshold and looks out along the approach, so its z grows away from the runway and its x points to the landing pilot's left. I want the numbers a test author expects, so I negate both: metres down the runway are positive past the threshold, and metres off the axis are positive to the right. The same inverse transform is already written out in two places, and a third would invite a slip, so it moves into a small helper that states the axes once.

Take a touch at local position (-4, 1.2, -250) in a state that is neither INVOLO nor ESPLOSO. Today the result is true and nothing else. With the record the result is still true, Touched is true, PastThreshold is 250, OffAxis is 4 and Height is 1.2. If the state is ESPLOSO at the same spot, the bool is true again, but Crashed is true and Touched is false.

Heading is compared through DeltaAngle because the runway's landing heading is its Euler y plus 180 and can pass 360. With a reference point at 340 the landing heading comes to 520, and an aircraft at 163 gives 3 degrees, nose to the right. A plain subtraction would give -357. Position and heading are taken in every frame, including the last one, so after a touch they describe the touch itself.

Speed and sink rate are different. By the time the state shows the aircraft on the ground, the wheels have probably already taken up part of the descent, and reading the vertical speed in that frame would flatter a hard landing. I therefore update those two only while the aircraft is in flight, so they hold the last airborne frame. The sink rate comes from the StateManager vertical speed that SteerByTilt already uses. Autopilot landings will now read it too, so it is worth checking that a StateManager is active in every level that lands this way.

For the quality of the approach, a maximum over the whole flight would be useless, because the aircraft often starts well off the axis and the manoeuvre is meant to close that gap. I measure only within 1000 m of the aim point and not below 12 m, where the flare deliberately leaves the glide path. The distance to the aim point and the height below the path come from the method's own values, so a tilt landing is judged against the path it actually flies, 300 m past the threshold. The 12 m becomes a named constant, since the flare and the measurement must agree on it.

An approach that runs out of its 180 seconds also becomes readable. Both flags stay false, while PastThreshold and Height keep the last frame. A value such as -2400 at a height of 130 says the aircraft is still short of the runway, where today a test only sees false. An approach that begins with the aircraft already out of flight records its place but leaves speed and sink rate at zero, which is honest, since no airborne frame was seen.

The touch is not the end of the story. The method's own summary says a firmer touch bounces off the wheel springs, yet it returns at the first contact and leaves the throttle wherever the speed hold last set it. I add a RollOut that closes the throttle and runs until the aircraft is on the ground at or below a given speed, or until the time is up. It is a separate call, because folding it into LandStraightIn would move the moment at which existing tests regain control.

During the roll, a bounce is a change from ground back to INVOLO, so several airborne frames in a row count once. Suppose the touch is followed by ground, flight, flight, ground: Bounces is 1. A low speed alone does not finish the roll while the aircraft is airborne. An explosion ends it at once with false, and leaves Touched true next to Crashed, which separates a crash in the roll from one on arrival. Checking the condition twice in the same frame changes no count, so it does not matter exactly when the frame loop evaluates it.

The steering itself must not move. The recording only reads the aircraft and the runway. The targets, the throttle formula and the tilt calls keep their values, and the named flare height is the same 12. RollOut does not touch the brakes, so a caller asking for a very low speed should allow enough time or brake on its own. It expects an approach before it, because it continues that approach's record.

Tests should pin down a good landing with Touched true, Crashed false, a positive PastThreshold and a small OffAxis, and then a RollOut that returns true with the bounces the test allows. A landing driven into the ground should show Crashed true while the bool remains true. A second approach in the same scene should produce a fresh record, so that a bounce from the first does not appear in it.

@@ -15,6 +15,8 @@
 /// is complete (the InGame view, then Level.StartMission), unless that view already did.</item>
 /// <item><see cref="Level"/> (Level.ActiveLevel), <see cref="Aircraft"/>, <see cref="View"/> (the open
 /// menu view), <see cref="Run"/> (unscaled seconds) and <see cref="RunUntil"/>.</item>
+/// <item><see cref="LandStraightIn"/> lands, <see cref="RollOut"/> follows the aircraft down the runway
+/// from there, and <see cref="Landing"/> tells how both went.</item>
 /// <item><see cref="Tilt"/>(pitch, roll) holds the device as the tilt controls read it (degrees from
 /// the calibrated level, InputManager.Pitch and YawNoSens: pitch below 0 pulls the nose up, roll
 /// above 0 banks left); Boot holds it level.</item>
@@ -24,6 +26,12 @@
 /// </summary>
 public sealed class LevelScene
 {
+    /// <summary>Metres above the threshold at which a landing leaves the glide path to flare.</summary>
+    const float FlareHeight = 12f;
+
+    /// <summary>Metres before the aim point from which a landing is measured against its path.</summary>
+    const float FinalLength = 1000f;
+
     public static LevelScene Boot(PlayBox playBox, Type levelClass = null)
     {
         Reset();
@@ -71,6 +79,12 @@
 
     public MenuView View { get { return MenuMaster.instance.ActiveMenuView; } }
 
+    /// <summary>
+    /// How the latest <see cref="LandStraightIn"/>, and the <see cref="RollOut"/> after it, went; null
+    /// before the first.
+    /// </summary>
+    public LandingRecord Landing { get; private set; }
+
     public void StartMission()
     {
         if (!Level.Started)
@@ -100,7 +114,8 @@
     /// <see cref="SteerByTilt"/>), and is left level. byTilt flies it by the tilt alone, as a touch
     /// player does, at the speed it has (the gear, flaps and throttle left to the caller), holding its
     /// height up to the path and aiming 300 m past the threshold, since the tilt flares slower. True
-    /// once the wheels touch.
+    /// once the aircraft is out of flight, by a crash as well as on its wheels: <see cref="Landing"/>
+    /// tells which, and where and how it came down (or how far it got when the time ran out).
     /// </summary>
     public bool LandStraightIn(float overStall = 1.3f, bool byTilt = false)
     {
@@ -109,6 +124,7 @@
         Transform runway = Level.MissionReferencePoint; // on the threshold, looking out along the approach
         float slope = Mathf.Tan(RW_ReferencePoint.GlidePath * Mathf.Deg2Rad);
         bool downdrafts = a.weatherManager.targetRisk > 0f;
+        LandingRecord record = Landing = new LandingRecord();
         if (!byTilt)
         {
             im.AnimLandingGearDown();
@@ -118,12 +134,13 @@
         }
         bool landed = RunUntil(() =>
         {
-            Vector3 p = runway.InverseTransformPoint(a.transform.position) + Vector3.forward * (byTilt ? 300f : 0f);
+            Vector3 p = FromThreshold(a, runway) + Vector3.forward * (byTilt ? 300f : 0f);
             a.AutoPilot.hdgTarget = AxisHeading();
             if (!byTilt)
                 im.Potenza = Mathf.Clamp01(0.3f + 0.05f * (overStall * a.StallSpeed - a.Velocita));
             float below = p.z * slope - p.y;
-            a.AutoPilot.vsTarget = p.y < 12f ? -1f - 0.3f * p.y
+            record.FollowApproach(a, runway, p.z, below);
+            a.AutoPilot.vsTarget = p.y < FlareHeight ? -1f - 0.3f * p.y
                 : byTilt ? Mathf.Clamp(0.3f * below - a.Velocita * slope, -a.Velocita * slope - 1.5f, 0f)
                 : -overStall * a.StallSpeed * slope + Mathf.Clamp(below * 0.1f, -1.5f, 1.5f);
             if (downdrafts || byTilt)
@@ -135,11 +152,37 @@
         return landed;
     }
 
+    /// <summary>
+    /// On from the touch of <see cref="LandStraightIn"/> with the throttle closed (the brakes left to
+    /// the caller), counting the bounces into <see cref="Landing"/>. True once the aircraft is on the
+    /// ground at toSpeed or slower; false when it crashes or the time runs out first.
+    /// </summary>
+    public bool RollOut(float toSpeed, float maxSeconds)
+    {
+        Aircraft a = Aircraft;
+        LandingRecord record = Landing;
+        InputManager.ActiveInputManager.Potenza = 0f;
+        bool ended = RunUntil(() =>
+        {
+            record.FollowRoll(a);
+            return record.Crashed || (a.Stato != eAereoState.INVOLO && a.Velocita <= toSpeed);
+        }, maxSeconds);
+        return ended && !record.Crashed;
+    }
+
+    /// <summary>
+    /// The aircraft from the threshold: z out along the approach, x to the left of the landing, y up.
+    /// </summary>
+    static Vector3 FromThreshold(Aircraft a, Transform runway)
+    {
+        return runway.InverseTransformPoint(a.transform.position);
+    }
+
     /// <summary>The heading at the runway axis 1 km ahead, or the runway's own from 25 m up.</summary>
     float AxisHeading()
     {
         Transform runway = Level.MissionReferencePoint;
-        Vector3 p = runway.InverseTransformPoint(Aircraft.transform.position);
+        Vector3 p = FromThreshold(Aircraft, runway);
         return runway.eulerAngles.y + (p.y < 25f ? 180f : Mathf.Atan2(-p.x, -1000f) * Mathf.Rad2Deg);
     }
 
@@ -161,6 +204,82 @@
         Tilt(18f * Mathf.Clamp(Mathf.DeltaAngle(a.transform.eulerAngles.x, pitch) / 10f, -1f, 1f),
             roll ? 10f * Mathf.Clamp(Mathf.DeltaAngle(a.transform.eulerAngles.z, bank) / 10f, -1f, 1f) : 0f);
     }
+
+    /// <summary>
+    /// How a landing went. The place and heading are those of the approach's last frame (the touch,
+    /// when there was one); the speed and sink rate those of its last frame in flight, since the
+    /// wheels may have slowed the descent by the frame that shows the touch.
+    /// </summary>
+    public sealed class LandingRecord
+    {
+        /// <summary>The approach ended on the ground with the aircraft whole.</summary>
+        public bool Touched { get; private set; }
+
+        /// <summary>The aircraft blew up: coming down or, when it had touched, rolling out.</summary>
+        public bool Crashed { get; private set; }
+
+        /// <summary>How often the aircraft flew again while <see cref="RollOut"/> followed it.</summary>
+        public int Bounces { get; private set; }
+
+        /// <summary>Metres down the runway from the threshold, below 0 short of it.</summary>
+        public float PastThreshold { get; private set; }
+
+        /// <summary>Metres from the runway axis, above 0 to the right of the landing.</summary>
+        public float OffAxis { get; private set; }
+
+        /// <summary>Degrees from the runway's heading, above 0 with the nose to the right.</summary>
+        public float OffHeading { get; private set; }
+
+        /// <summary>Metres above the threshold.</summary>
+        public float Height { get; private set; }
+
+        /// <summary>The aircraft's Velocita.</summary>
+        public float Speed { get; private set; }
+
+        /// <summary>The vertical speed downward, above 0 in a descent.</summary>
+        public float SinkRate { get; private set; }
+
+        /// <summary>The most metres off the axis, either side, on the last 1 km down to the flare.</summary>
+        public float FinalOffAxis { get; private set; }
+
+        /// <summary>The most metres off the glide path, above or below, on the same stretch.</summary>
+        public float FinalOffPath { get; private set; }
+
+        bool onGround;
+
+        internal void FollowApproach(Aircraft a, Transform runway, float toAimPoint, float belowPath)
+        {
+            Vector3 p = FromThreshold(a, runway);
+            PastThreshold = -p.z;
+            OffAxis = -p.x;
+            OffHeading = Mathf.DeltaAngle(runway.eulerAngles.y + 180f, a.transform.eulerAngles.y);
+            Height = p.y;
+            if (a.Stato != eAereoState.INVOLO)
+            {
+                Crashed = a.Stato == eAereoState.ESPLOSO;
+                Touched = !Crashed;
+                onGround = true;
+                return;
+            }
+            Speed = a.Velocita;
+            SinkRate = -StateManager.ActiveStateManager.VerticalSpeed;
+            if (toAimPoint < FinalLength && p.y >= FlareHeight)
+            {
+                FinalOffAxis = Mathf.Max(FinalOffAxis, Mathf.Abs(p.x));
+                FinalOffPath = Mathf.Max(FinalOffPath, Mathf.Abs(belowPath));
+            }
+        }
+
+        internal void FollowRoll(Aircraft a)
+        {
+            bool inFlight = a.Stato == eAereoState.INVOLO;
+            if (inFlight && onGround)
+                Bounces++;
+            onGround = !inFlight;
+            if (a.Stato == eAereoState.ESPLOSO)
+                Crashed = true;
+        }
+    }
 }
 
 /// <summary>Base of the test classes that fly levels (see <see cref="LevelScene"/>).</summary>
